The electronics card shows motors, sensors and cutters as horizontal rows of items. Each row can only use the width of its column. When a product has more motors, sensors or cutters than fit, the extra items run past the edge of the card and the user cannot reach them.

Each of the three rows should scroll sideways when its items do not fit. When the page swaps in a different collection for a row, that row should start again at its first item rather than keeping the scroll position from the previous collection.

Today `CriarListaHorizontal` builds a `StackLayout` with `Orientation = StackOrientation.Horizontal` and `Spacing = 2`. It places that layout directly in the grid at the given row and column 3. It sets the item template it finds by key and binds `BindableLayout.ItemsSourceProperty` to a path on the page. The stack itself is the grid child, and column 3 has a fixed share of the frame. So every item the bound collection produces has to fit inside that share. A stack layout has nowhere to put children that go past its width. They get squeezed or pushed past the column, and the frame around the grid leaves no way to bring them into view.

The column widths are star values that sum to 1.000, so column 3 gets 0.876 of the frame's width. The frame has zero padding and zero margin. Suppose the frame is 600 units wide and the motor template asks for 80 units per item. Column 3 is then about 525.6 units wide. Seven motors need 7 × 80 plus 6 × 2 of spacing, which is 572 units. With the present lines, the last motor is cut off by roughly 46 units, and an eighth or ninth motor would be entirely out of reach. Nothing in the band lets the user get to them.

The simplest fix that keeps the band's look is to wrap each stack in a `ScrollView` with `Orientation = ScrollOrientation.Horizontal`. Grid placement then moves from the stack to the scroll view. A horizontal scroll view measures its content with unbounded width. The stack can take its natural 572 units, and the scroll view takes the 525.6 the column gives it. The remaining 46.4 units can be reached by swiping. When everything fits, as with three motors using 3 × 80 + 2 × 2 = 244 units, the scroll view has nothing to scroll and the band looks exactly as it does today.

I thought about other ways. One is switching to a horizontal `CollectionView`, which virtualizes and scrolls by itself. But the item templates are looked up as `DataTemplate`s meant for `BindableLayout`, and they were probably designed around stack layout measuring. A collection view would change item sizing and selection behaviour across all three bands. Another is turning on wrapping in some form, but that would break the fixed row heights of 0.253 each, which the spacer rows are built around. Wrapping the existing stack keeps the template, the binding path, the spacing and the row structure exactly as they are.

I hide the scroll bar with `ScrollBarVisibility.Never`. The band is a thin strip inside a framed card, and a platform scroll bar would eat into the item height or sit over the items. A swipe gesture is enough. This is a visual choice I can revisit if users don't find the scrolling.

The second part is about collection changes. The binding source is the page itself, and the path goes through `ModeloApresentacao`. So when the view model replaces `Motores`, `Sensores` or `Cortadores` with a new collection, `BindableLayout` rebuilds the stack's children. The `ScrollView` does not know this happened. Its `ScrollX` stays wherever the user left it. If the user had scrolled 46 units into a list of seven motors and the new collection has seven different motors, the view opens partway along. If the new collection is short, the offset may point past the content until the platform clamps it. I want a replaced collection to open at its first item.

To do that, I listen to `PropertyChanged` on the stack and react when `PropertyName` matches `BindableLayout.ItemsSourceProperty.PropertyName`. Attached properties set through `SetValue` raise `PropertyChanged` on the object that carries them, so this also fires when the binding pushes a new value. In that case I call `ScrollToAsync(0, 0, false)` without animation and discard the task. Nothing depends on waiting for it.

I only call `ScrollToAsync` when `ScrollX > 0`. That skips pointless calls on the first bind, before the view has a renderer, and whenever the band is already at the start. I put the subscription in a small static helper. It needs no page state, and the list-building method stays readable. The handler holds references only to the stack and its scroll view. Both live as long as the page, which is registered as a singleton, so the subscription does not extend anyone's lifetime.

One edge case is changes made inside the same collection. If the view model adds or removes items in an `ObservableCollection` without replacing it, `ItemsSource` does not change. The scroll position is kept, which is what I want: appending a motor should not throw the user back to the start. Another edge case is an empty collection. The stack measures to zero width, the scroll view has nothing to scroll, and the band is blank as it is today.

What else needs to change: `CriarListaHorizontal` now returns the `ScrollView` instead of the `StackLayout`. It is private, and all three call sites just pass the result to `grade.Children.Add`, which accepts any view, so they compile unchanged. The generated partial keeps its own stack and template lookups and does not call this method. The file's header comment says each band has a horizontal list. I reword it to say the list scrolls and returns to its first item when the collection is replaced, so it stays accurate. The comment about the binding source resolving against the page still holds and stays next to the binding.

For a test, I would build the page with a view model whose `Motores` has enough items to go past column 3. Then I'd check that the child at row 1, column 3 is a horizontal scroll view whose content is a horizontal stack with spacing 2 and one child per motor. I would also scroll it to a positive `ScrollX`, replace `Motores` with a new collection, and check that the offset goes back to zero. Replacing it while `ScrollX` is already zero should not request a scroll at all. The sensor and cutter bands should pass the same checks at rows 3 and 5.

@@ -1,7 +1,8 @@
 /*
  * Builds the page's electronics layout in code: a framed proportional grid with three bands. Each
- * band has a title in column 1 and, in column 3, a horizontal list bound to a collection on the
- * page's ModeloApresentacao. Each list's item template is looked up by key, first in the page's
+ * band has a title in column 1 and, in column 3, a horizontally scrollable list bound to a
+ * collection on the page's ModeloApresentacao; the list returns to its first item whenever that
+ * collection is replaced. Each list's item template is looked up by key, first in the page's
  * resources and then in the application's.
  */
 using System.Collections.Generic;
@@ -78,20 +79,41 @@
 		return quadro;
 	}
 
-	private StackLayout CriarListaHorizontal(int linha, string chaveDoTemplate, string caminho)
+	private ScrollView CriarListaHorizontal(int linha, string chaveDoTemplate, string caminho)
 	{
 		var lista = new StackLayout
 		{
 			Orientation = StackOrientation.Horizontal,
 			Spacing = 2
 		};
-		Grid.SetRow(lista, linha);
-		Grid.SetColumn(lista, 3);
 		lista.SetValue(BindableLayout.ItemTemplateProperty, ObterRecurso(chaveDoTemplate));
 		// The source is the page itself, so the path resolves against the page's own properties
 		// rather than its BindingContext.
 		lista.SetBinding(BindableLayout.ItemsSourceProperty, new Binding(caminho, source: this));
-		return lista;
+
+		// Items that do not fit in column 3 are reached by swiping sideways instead of running
+		// past the edge of the frame.
+		var rolagem = new ScrollView
+		{
+			Orientation = ScrollOrientation.Horizontal,
+			HorizontalScrollBarVisibility = ScrollBarVisibility.Never,
+			Content = lista
+		};
+		Grid.SetRow(rolagem, linha);
+		Grid.SetColumn(rolagem, 3);
+		VoltarAoInicioAoTrocarItens(lista, rolagem);
+		return rolagem;
+	}
+
+	private static void VoltarAoInicioAoTrocarItens(StackLayout lista, ScrollView rolagem)
+	{
+		// A replaced collection opens at its first item rather than at the offset left by the
+		// previous one; changes inside the same collection keep the current position.
+		lista.PropertyChanged += (remetente, argumentos) =>
+		{
+			if (argumentos.PropertyName == BindableLayout.ItemsSourceProperty.PropertyName && rolagem.ScrollX > 0)
+				_ = rolagem.ScrollToAsync(0, 0, false);
+		};
 	}
 
 	private object ObterRecurso(string chave)
